In the keybinding parameters control, switching a row off throws away what the user chose there. Untick account, instrument or amount by accident, tick it again, and the row comes back with a default or empty. Unticking the instrument also costs the amount and its tick. Ticking a row again should bring back what it held, including an amount that went with its instrument, as long as the same action is loaded. A choice must never carry over to another action; today a stored instrument that cannot be resolved leaves the previous action's instrument selected.

The checkbox handlers for account, instrument and amount all work the same way today: they call UpdateControlEnabledStates first and report through OnParametersUpdated at the end. The comment in the instrument handler says outright that UpdateControlEnabledStates clears the instrument when the box is unchecked. The account comment says that the first or default account is selected when the selector is not usable. Nobody records the old value before that happens, so one stray click destroys it.

The amount row loses its value too, only less visibly. The handler reads Parameters.IsAmountValid after UpdateControlEnabledStates, when any reset has already been made. On the next tick there is no valid amount, so the default is reloaded through UpdateAmountSelector. Say the user types 250000 for an instrument whose default is 100000, then unticks and ticks the box. The present lines end with 100000. With the new lines the amount is 250000 again, because the value is kept before the reset and put back before hadAmount is read.

The instrument row is the worst case, because the amount depends on it. After unchecking, UpdateAmountSelector recomputes whether an amount may be set for what is left, and without an instrument that is probably no. So a single click on the instrument box probably unticks the amount as well, and the user has to rebuild two rows. Bringing back only the instrument would solve half the problem, so the amount and its tick have to return along with it.

I considered not clearing the selectors at all and merely disabling them. That would be the smallest change, but the clearing has a purpose: an instrument row that is off shows nothing, and the amount row's availability is worked out from the selected instrument. Leaving an instrument in a disabled selector would make that calculation wrong. So I leave the resets as they are and keep the choices in a small private holder, SwitchedOffChoices, beside the selectors.

Timing matters. Each handler has to keep the choice before it calls UpdateControlEnabledStates and restore it afterwards, because only then is the selector enabled again. The restore methods test the selector's Enabled state, so on an untick they do nothing. I put a comment at the top of UpdateControlEnabledStates stating this order, since a later reader could easily swap the calls without noticing.

The cascade from instrument to amount needs care. When the instrument goes off, the amount box is probably disabled and unticked from code, which runs the amount handler too. KeepAmountChoice therefore ignores a row whose checkbox is not enabled, so the cascade cannot overwrite what KeepInstrumentChoice has just stored. KeepInstrumentChoice records the amount only if that row was ticked and marks it as following the instrument. An amount the user had already switched off separately stays unticked when the instrument returns, but its value is still there for the next tick.

An amount only makes sense for the instrument it was typed for. If the user unticks an amount of 250000, picks another instrument and then ticks the amount, restoring 250000 would be wrong. So the holder stores the instrument with the amount, and HasAmountFor compares the two before anything is restored; on a mismatch the existing default path runs as it does now. For an action that takes an amount but no instrument, both sides are probably null and match, so the typed amount comes back there too. A value that is not above zero, NaN included, is kept as 0, which means nothing is restored.

In the instrument handler I cannot simply add the restore before the existing UpdateAmountSelector call. That method reloads the instrument's default amount, so running it after the restore would put the default over the kept amount. RestoreInstrumentChoice therefore runs it itself, then sets the amount, and returns true; the handler calls UpdateAmountSelector only when nothing was restored. The order type list is refreshed in the same place, since it depends on the instrument as well.

Restoring touches several controls, and each may fire its own event. Without protection a listener could receive a half-restored state, for example the instrument back but the amount still missing. The _loadingParams flag already exists to silence exactly this, so the restore methods set it and clear it in a finally block, and the handler raises one notification when everything is in place. The summary of that field and the note at the top of the file both say that only the two bulk loaders set it, which is no longer true, so I correct both.

The same flag keeps the bulk loaders out of the holder. When the Parameters setter ticks or unticks boxes, the keep and restore methods return at once, so loading an action never counts as the user switching something off. Both SetControlEnabledStates and the setter also empty the holder when they start. I know that the configurator calls the first and then assigns the second when an action is selected, so either would be enough there, but clearing in both keeps the control correct on its own.

The setter also leaks a choice from one action to the next without any holder. It sets haveInstrument to true even when the entry resolves to an instrument that is not valid, and in that case it skips SetSelectedInstrumentData. Take action A with EUR/USD selected and action B with a stored instrument that no longer resolves: the box is ticked and nothing in these lines removes EUR/USD from the selector. The configurator stores the control's parameters back into the action when they differ, so the next change to B could quietly give it A's instrument.

With the new lines B gets a ticked box and an empty selector, the same result as loading B first. TryGetStoredInstrument reads the three sources in the same order as before, uses only the first entry of a list, and returns true with a null instrument when the entry is not valid. The setter passes that null on to the selector. An empty list still gives false, and the box is unticked as it is now. Folding the three nearly identical blocks into one method also means the rule for invalid instruments is written once.

Tests should pin down the sequences, not the holder. Untick and tick each row and expect the old value; untick the instrument with a ticked amount and expect both back with a single ParametersUpdated for the tick; do it with the amount already off and expect it to stay off. Change the instrument while the amount is off and expect the new default. Load another action between untick and tick and expect nothing from the first, and load an unresolvable instrument after a valid one and expect Parameters to contain none.

One thing still has to be checked: that no ParametersUpdated listener assigns Parameters again while handling the notification. That would empty the holder between untick and tick and undo the benefit, although it would not produce wrong values. A kept account that has since disappeared goes through the same SetSelectedAccountId call the setter uses, so it behaves like a stored account that has gone missing. The public members keep their signatures, and what callers see differently is limited to restored values after a tick and the empty selector for an unresolvable instrument.

@@ -7,7 +7,9 @@
  * which checkboxes are usable, and sets up the instrument and account selectors. The Parameters
  * getter builds a new ModuleParameters from each row that is both enabled and checked, and the
  * setter loads one back. Every selector and checkbox event ends in OnParametersUpdated, which
- * stays silent while _loadingParams is set by those two bulk loaders.
+ * stays silent while _loadingParams is set by those two bulk loaders or by a row being brought
+ * back. What a row held when the user unticked it is kept in _switchedOffChoices and returns when
+ * the row is ticked again; both bulk loaders empty it, so no choice reaches another action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         readonly ErrorProvider _informationProvider = new ErrorProvider();
 
         /// <summary>
-        /// True only while SetControlEnabledStates or the Parameters setter runs, so the
-        /// CheckedChanged and selection events they trigger do not raise ParametersUpdated.
+        /// True only while SetControlEnabledStates, the Parameters setter or one of the Restore
+        /// methods runs, so the CheckedChanged and selection events they trigger do not raise
+        /// ParametersUpdated and are not taken for the user switching a row on or off.
         /// </summary>
         bool _loadingParams;
         /// <summary>
@@ -44,6 +47,12 @@
         /// can be used.
         /// </summary>
         IClientInformation _clientInfo;
+
+        /// <summary>
+        /// What the account, instrument and amount rows held when the user unticked them, for the
+        /// action that is loaded now.
+        /// </summary>
+        readonly SwitchedOffChoices _switchedOffChoices = new SwitchedOffChoices();
 
         public ParametersControl()
         {
@@ -112,24 +121,39 @@
 
         private void cbInstrument_CheckedChanged(object sender, EventArgs e)
         {
-            // UpdateControlEnabledStates clears the instrument when unchecked;
-            // UpdateAmountSelector then recomputes whether an amount may be set for what is left.
+            // UpdateControlEnabledStates clears the instrument when unchecked, so the choice is
+            // kept first.
+            if (!cbInstrument.Checked)
+            {
+                KeepInstrumentChoice();
+            }
             UpdateControlEnabledStates();
-            UpdateAmountSelector();
+            // Bringing an instrument back sets up the amount row as well; running
+            // UpdateAmountSelector after it would put the default over the kept amount.
+            if (!RestoreInstrumentChoice())
+            {
+                UpdateAmountSelector();
+            }
             OnParametersUpdated(e);
         }
 
         private void cbAmount_CheckedChanged(object sender, EventArgs e)
         {
+            if (!cbAmount.Checked)
+            {
+                KeepAmountChoice();
+            }
             UpdateControlEnabledStates();
-            // Read after UpdateControlEnabledStates, so it reflects the checkbox's new state and
-            // any amount reset already made.
+            RestoreAmountChoice();
+            // Read after the calls above, so it reflects the checkbox's new state and any amount
+            // already reset or brought back.
             bool hadAmount = Parameters.IsAmountValid;
             bool wantsToSetAmount = cbAmount.Checked;
             if (hadAmount && !wantsToSetAmount)
             {
-                // Unchecking while an amount is valid sets NaN; checking with no valid amount
-                // reloads the instrument's default through UpdateAmountSelector.
+                // Unchecking while an amount is valid sets NaN; checking with no valid amount,
+                // not even a kept one, reloads the instrument's default through
+                // UpdateAmountSelector.
                 amountSelector.Amount = double.NaN;
             }
             else if (!hadAmount && wantsToSetAmount)
@@ -141,12 +165,19 @@
 
         private void cbAccount_CheckedChanged(object sender, EventArgs e)
         {
+            if (!cbAccount.Checked)
+            {
+                KeepAccountChoice();
+            }
             UpdateControlEnabledStates();
+            RestoreAccountChoice();
             OnParametersUpdated(e);
         }
 
         private void UpdateControlEnabledStates()
         {
+            // The account, instrument and amount of a switched-off row are reset here, so the
+            // Keep methods have to run before this one and the Restore methods after it.
             // Example: with one account the selector stays disabled even when checked, and the
             // first or default account is selected instead.
             accountSelector.Enabled = cbAccount.Checked && cbAccount.Enabled && _clientInfo.Accounts.Count > 1;
@@ -173,6 +204,114 @@
 
             orderDurationSelector.Enabled = cbOrderDuration.Checked && cbOrderDuration.Enabled;
             orderTypeSelector.Enabled = cbOrderType.Checked && cbOrderType.Enabled;
+        }
+
+        private void KeepAccountChoice()
+        {
+            if (_loadingParams)
+            {
+                return;
+            }
+            bool hasAccount = !String.IsNullOrEmpty(accountSelector.SelectedAccountId) &&
+                !accountSelector.AllAccountsSelected;
+            _switchedOffChoices.KeepAccount(hasAccount ? accountSelector.SelectedAccountId : null);
+        }
+
+        private void RestoreAccountChoice()
+        {
+            if (_loadingParams || !accountSelector.Enabled || _switchedOffChoices.AccountId == null)
+            {
+                return;
+            }
+            try
+            {
+                _loadingParams = true;
+                accountSelector.SetSelectedAccountId(_switchedOffChoices.AccountId, false);
+            }
+            finally
+            {
+                _loadingParams = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the instrument and, when the amount row is in use, its amount too, because the
+        /// amount row is switched off together with the instrument.
+        /// </summary>
+        private void KeepInstrumentChoice()
+        {
+            if (_loadingParams)
+            {
+                return;
+            }
+            InstrumentData instrumentData = instrumentSelector.SelectedInstrumentData;
+            _switchedOffChoices.KeepInstrument(instrumentData);
+            if (cbAmount.Enabled && cbAmount.Checked)
+            {
+                _switchedOffChoices.KeepAmount(amountSelector.Amount, instrumentData, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the kept instrument and the amount that went with it. Returns false, with
+        /// nothing changed, when there is no instrument to bring back.
+        /// </summary>
+        private bool RestoreInstrumentChoice()
+        {
+            InstrumentData instrumentData = _switchedOffChoices.Instrument;
+            if (_loadingParams || !instrumentSelector.Enabled || instrumentData == null)
+            {
+                return false;
+            }
+            try
+            {
+                _loadingParams = true;
+                instrumentSelector.SetSelectedInstrumentData(instrumentData);
+                UpdateAmountSelector();
+                UpdateOrderTypeSelector();
+                if (cbAmount.Enabled && _switchedOffChoices.AmountFollowsInstrument &&
+                    _switchedOffChoices.HasAmountFor(instrumentData))
+                {
+                    // The amount is set before the tick, so the checkbox handler finds it valid.
+                    amountSelector.Amount = _switchedOffChoices.Amount;
+                    cbAmount.Checked = true;
+                }
+            }
+            finally
+            {
+                _loadingParams = false;
+            }
+            return true;
+        }
+
+        private void KeepAmountChoice()
+        {
+            // A disabled checkbox means the row went off along with its instrument, and
+            // KeepInstrumentChoice has already kept the amount.
+            if (_loadingParams || !cbAmount.Enabled)
+            {
+                return;
+            }
+            _switchedOffChoices.KeepAmount(amountSelector.Amount,
+                instrumentSelector.SelectedInstrumentData, false);
+        }
+
+        private void RestoreAmountChoice()
+        {
+            if (_loadingParams || !amountSelector.Enabled ||
+                !_switchedOffChoices.HasAmountFor(instrumentSelector.SelectedInstrumentData))
+            {
+                return;
+            }
+            try
+            {
+                _loadingParams = true;
+                amountSelector.Amount = _switchedOffChoices.Amount;
+            }
+            finally
+            {
+                _loadingParams = false;
+            }
         }
 
         public void SetAccountSelectorInfo(IClientInformation clientInfo)
@@ -319,6 +458,8 @@
             try
             {
                 _loadingParams = true;
+                // Kept choices belong to the action that was loaded until now.
+                _switchedOffChoices.Clear();
                 // Enabled is set first because a child's Enabled reads false while its parent is
                 // disabled, and the checkbox states are read back at the end.
                 Enabled = true;
@@ -410,6 +551,92 @@
         }
 
         /// <summary>
+        /// Finds the instrument stored in the parameters; only the first list entry is used.
+        /// Returns true when one is stored, with a null instrument if it is not valid.
+        /// </summary>
+        private bool TryGetStoredInstrument(ModuleParameters parameters, out InstrumentData instrumentData)
+        {
+            instrumentData = null;
+            if (parameters.IsInstrumentPersistDataValid)
+            {
+                foreach (InstrumentPersistData instrumentPersistData in parameters.InstrumentPersistDataList)
+                {
+                    instrumentData = ValidOrNull(ClientStation.Shell.Instruments.GetInstrument(instrumentPersistData));
+                    return true;
+                }
+            }
+            else if (parameters.AreInstrumentsValid)
+            {
+                foreach (Instrument instrument in parameters.Instruments)
+                {
+                    instrumentData = ValidOrNull(ClientStation.Shell.Instruments.GetInstrument(instrument));
+                    return true;
+                }
+            }
+            else if (parameters.IsSymbolValid && parameters.IsInstrumentTypeValid)
+            {
+                instrumentData = ValidOrNull(ClientStation.Shell.Instruments.GetInstrument(
+                    parameters.Symbol, parameters.InstrumentType));
+                return true;
+            }
+            return false;
+        }
+
+        private InstrumentData ValidOrNull(InstrumentData instrumentData)
+        {
+            return instrumentData.IsValid ? instrumentData : null;
+        }
+
+        /// <summary>
+        /// Holds what the user had chosen in rows that were unticked. An amount is kept with the
+        /// instrument it was entered for, since it means nothing for another one.
+        /// </summary>
+        class SwitchedOffChoices
+        {
+            public string AccountId { get; private set; }
+            public InstrumentData Instrument { get; private set; }
+            public double Amount { get; private set; }
+            InstrumentData AmountInstrument { get; set; }
+
+            /// <summary>
+            /// True when the amount row was still ticked as its instrument was switched off, so
+            /// the tick has to return together with the instrument.
+            /// </summary>
+            public bool AmountFollowsInstrument { get; private set; }
+
+            public void KeepAccount(string accountId)
+            {
+                AccountId = accountId;
+            }
+
+            public void KeepInstrument(InstrumentData instrument)
+            {
+                Instrument = instrument;
+                AmountFollowsInstrument = false;
+            }
+
+            public void KeepAmount(double amount, InstrumentData instrument, bool followsInstrument)
+            {
+                // NaN fails the comparison as well, so 0 always stands for no amount.
+                Amount = amount > 0 ? amount : 0;
+                AmountInstrument = instrument;
+                AmountFollowsInstrument = followsInstrument;
+            }
+
+            public bool HasAmountFor(InstrumentData instrument)
+            {
+                return Amount > 0 && object.Equals(AmountInstrument, instrument);
+            }
+
+            public void Clear()
+            {
+                KeepAccount(null);
+                KeepInstrument(null);
+                KeepAmount(0, null, false);
+            }
+        }
+
+        /// <summary>
         /// Lets an instrument through when its tradable types overlap the given types by at least
         /// one bit; objects that are not InstrumentData always pass.
         /// </summary>
@@ -489,47 +716,16 @@
                     // Rows are filled in order, and instrument comes before amount because
                     // UpdateAmountSelector reads the chosen instrument.
                     _loadingParams = true;
+                    _switchedOffChoices.Clear();
                     cbAccount.Checked = value.IsAccountValid;
                     accountSelector.SetSelectedAccountId(value.IsAccountValid ? value.Account : null, false);
-                    // Only the first list entry or instrument is used; haveInstrument becomes true
-                    // even if that entry resolves to an invalid instrument, which checks the box
-                    // without changing the selection.
-                    bool haveInstrument = false;
-                    if (value.IsInstrumentPersistDataValid)
+                    // A stored instrument that is not valid still checks the box, but the selector
+                    // is emptied so that the previous action's instrument does not stay in it.
+                    InstrumentData storedInstrument;
+                    bool haveInstrument = TryGetStoredInstrument(value, out storedInstrument);
+                    if (haveInstrument)
                     {
-                        foreach (InstrumentPersistData instrumentPersistData in value.InstrumentPersistDataList)
-                        {
-                            InstrumentData instrumentData = ClientStation.Shell.Instruments.GetInstrument(instrumentPersistData);
-                            if (instrumentData.IsValid)
-                            {
-                                instrumentSelector.SetSelectedInstrumentData(instrumentData);
-                            }
-                            haveInstrument = true;
-                            break;
-                        }
-                    }
-                    else if (value.AreInstrumentsValid)
-                    {
-                        foreach (Instrument instrument in value.Instruments)
-                        {
-                            InstrumentData instrumentData = ClientStation.Shell.Instruments.GetInstrument(instrument);
-                            if (instrumentData.IsValid)
-                            {
-                                instrumentSelector.SetSelectedInstrumentData(instrumentData);
-                            }
-                            haveInstrument = true;
-                            break;
-                        }
-                    }
-                    else if (value.IsSymbolValid && value.IsInstrumentTypeValid)
-                    {
-                        haveInstrument = true;
-                        InstrumentData instrumentData = ClientStation.Shell.Instruments.GetInstrument(
-                            value.Symbol, value.InstrumentType);
-                        if (instrumentData.IsValid)
-                        {
-                            instrumentSelector.SetSelectedInstrumentData(instrumentData);
-                        }
+                        instrumentSelector.SetSelectedInstrumentData(storedInstrument);
                     }                    
 
                     cbInstrument.Checked = haveInstrument;
